The cover screen rescales the choose, more-apps and cart buttons and the coins panel by dividing each authored offset by the element's current x scale. If one of them sits in the scene at a zero (or practically zero, or non-finite) scale, for example authored collapsed for an intro animation, that division produces infinity or NaN. The element then lands at an unusable position and vanishes from the menu. In that case the element should still take its new size, keep its authored position, and leave a warning in the log. Normal scales must keep working exactly as they do now.

All four Rescale methods share one pattern. Each reads the element's current localScale.x as prevScale and reads one coordinate of its localPosition as the authored offset. It then writes the new scale and computes the new offset as the authored offset times the new scale divided by prevScale. RescaleChooseBtn uses that offset for both x and -x. RescaleMoreBtn and RescaleCartBtn multiply it by 1.4 and 1.2, with the cart mirrored on x. RescaleCoinsPanel uses it as x and derives y as offset/2 - 10. The only comment that admits the weakness is the one on RescaleChooseBtn, which says it "Expects a non-zero current x scale". Nothing enforces that.

The failure is easy to trigger from the scene side. A button that was authored at scale 0 so a tween can grow it in, or a panel left collapsed in the editor, reaches FindUIElements with localScale.x equal to 0. Take the choose button at scale 0 and x 200, with chooseScaleF 0.5. Today it gets scale 0.5 and position (Infinity, -Infinity). If its x is also 0, the result is 0 * 0.5 / 0, which is NaN, and the position becomes (NaN, NaN). The more-apps button at scale 0 and y 100 goes to (Infinity, Infinity) after the 1.4 and 1.2 factors. The coins panel picks up the same infinities and NaNs. A scale that is not zero but extremely small, such as 1e-6, does no better in practice: a 200 offset becomes tens of millions of units and the button is just as gone. A NaN scale read from a broken transform makes the offset non-finite as well. None of this throws, so the menu simply looks like it is missing a button. Worse, the collider on that button is still enabled through the buttons array, far off screen.

Once the source scale is unusable, the ratio between old and new size has no meaning, so there is no correct rescaled position to compute. What I can still do is apply the new size, since the new scale does not depend on prevScale, and keep the position the designer authored. That is the least surprising outcome. The element shows up at the right size in the place it was put, and the log says why it was not moved. I prefer this to pretending the authored scale was 1. A guess like that would silently move elements by an arbitrary amount on some screens and hide the real scene problem.

I put the check in one private helper that takes the element and its prevScale. It returns false when prevScale is NaN, infinite, or smaller in magnitude than a new private constant, minSourceScale, set to 0.001. In that case it logs a warning in the same "[ ... ]" style that Awake already uses with Debug.LogWarning. An element below a thousandth of its size is invisible anyway, so treating it as collapsed costs nothing. The threshold also covers the near-zero case that an exact equality test would miss. I avoid Mathf.Approximately against zero for the same reason: it only catches values within a few float epsilons of zero, which leaves 1e-6 through.

In each Rescale method the guard goes right after the line that writes the new localScale and before the offset is computed. An early return then leaves localPosition untouched. The original expressions, offset times currScale divided by prevScale, stay exactly as written. This matters because it means every scale that passes the guard gives bit-for-bit the same position as today. Rewriting them as a precomputed ratio would have shifted the float rounding slightly for no gain.

Negative scales are deliberately left alone. A mirrored element with localScale.x of -1 has a magnitude above the threshold, so it passes and behaves as it does now. That behaviour flips the offset sign and writes a positive scale, which unmirrors the element. That may or may not be intended, and it is a separate question from a division that produces NaN. Changing it here would alter positions that existing scenes probably rely on.

The comment on RescaleChooseBtn has to change, because its "Expects a non-zero current x scale" is no longer a precondition. It becomes a description of the fallback: the size still follows chooseScaleF and the authored position stays. Each of the other three methods gets a one-line comment at the guard saying the same for its own scale factor. The method-level comments there describe only the normal arithmetic, which stays true.

Nothing outside these methods changes. Awake still picks chooseScaleF, minigameScaleF and coinsPanelScaleF from the resolution. FindUIElements still calls the Rescale methods only when the object was found, and still fills the buttons array in the same slots. EnableMainButtons, which another part of the program calls with the inverse of its popup state, is untouched. The store and apps events and all public fields keep their names.

With the new lines, the examples come out like this. The choose button at scale 0 and x 200 ends up at scale 0.5 with its position still (200, y as authored), plus one warning naming "Choose Button". The more-apps button at scale 0 and y 100 becomes scale minigameScaleF at its authored position. At scale 1 and y 100 with minigameScaleF 0.65, it still goes to (91, 78) as its comment says. The coins panel at scale 1 and x 300 with a scale factor of 0.5 still lands at (150, 65).

A test should pin down five cases. First, a zero source scale leaves localPosition equal to what it was and sets localScale to the chosen factor. Second, a source scale of 0.0005 behaves the same way. Third, a NaN source scale does not produce NaN in the position. Fourth, a source scale of 1 reproduces the documented numbers for all four elements. Fifth, a negative source scale such as -1 keeps today's result.

@@ -24,6 +24,12 @@
 	private float chooseScaleF = 0.35f;
 	private float minigameScaleF = 0.35f;	
 	private float coinsPanelScaleF = 0.4f;
+	
+	/// <summary>
+	/// Smallest current x scale (by magnitude) that the Rescale methods will divide by when moving
+	/// an element; below it, or when it is not finite, only the new size is applied.
+	/// </summary>
+	private const float minSourceScale = 0.001f;
 	
 	/// <summary>
 	/// Once a play press sets this, LateUpdate keeps the play button inactive; nothing in this
@@ -457,16 +463,34 @@
         if (coinsLabel) coinsLabel.GetComponent<UILabel>().text = CoinManager.GetInstance().GetTotalCoins().ToString();
 	}
 	
+	/// <summary>
+	/// The Rescale methods divide an authored offset by the element's current x scale. A scale
+	/// that is zero, nearly zero or not finite (an element authored collapsed, or left mid-tween)
+	/// would turn that offset into NaN or infinity and throw the element off screen, so such a
+	/// scale is reported and the caller keeps the authored position.
+	/// </summary>
+	private bool IsUsableSourceScale(GameObject element, float prevScale)
+	{
+		if (float.IsNaN(prevScale) || float.IsInfinity(prevScale) || Mathf.Abs(prevScale) < minSourceScale)
+		{
+			Debug.LogWarning("[ " + element.name + " has x scale " + prevScale + ", position not rescaled ]");
+			return false;
+		}
+		return true;
+	}
+	
 	private void RescaleChooseBtn()
 	{
 		// Scales the button and places it on the diagonal (x, -x), scaling its x offset by the
 		// same ratio as its size: from scale 1 and x 200 with chooseScaleF 0.5 it lands at (100,
-		// -100). Expects a non-zero current x scale.
+		// -100). When the current x scale is zero, too small or not finite the size still follows
+		// chooseScaleF and the authored position stays.
 		float prevScale = chooseBtn.transform.localScale.x;
 		float prevOffsetX = chooseBtn.transform.localPosition.x;
 		
 		float currScale = chooseScaleF;
 		chooseBtn.transform.localScale = new Vector3(currScale, currScale, 1);
+		if (!IsUsableSourceScale(chooseBtn, prevScale)) return;
 		
 		float offsetX = prevOffsetX * currScale / prevScale;
 		chooseBtn.transform.localPosition = new Vector3(offsetX, -offsetX, chooseBtn.transform.localPosition.z);
@@ -481,6 +505,8 @@
 		
 		float currScale = minigameScaleF;
 		moreBtn.transform.localScale = new Vector3(currScale, currScale, 1);
+		// Size still follows minigameScaleF; the position stays authored when the ratio is undefined.
+		if (!IsUsableSourceScale(moreBtn, prevScale)) return;
 		
 		float offset = prevOffsetY * currScale / prevScale;
 		moreBtn.transform.localPosition = new Vector3(offset*1.4f, offset*1.2f, moreBtn.transform.localPosition.z);
@@ -495,6 +521,8 @@
 		
 		float currScale = minigameScaleF;
 		cartBtn.transform.localScale = new Vector3(currScale, currScale, 1);
+		// Size still follows minigameScaleF; the position stays authored when the ratio is undefined.
+		if (!IsUsableSourceScale(cartBtn, prevScale)) return;
 		
 		float offset = prevOffset * currScale / prevScale;
 		cartBtn.transform.localPosition = new Vector3(-offset*1.4f, offset*1.2f, cartBtn.transform.localPosition.z);
@@ -509,6 +537,8 @@
 		
 		float currScale = coinsPanelScaleF;
 		coinsPanel.transform.localScale = new Vector3(currScale, currScale, 1);
+		// Size still follows coinsPanelScaleF; the position stays authored when the ratio is undefined.
+		if (!IsUsableSourceScale(coinsPanel, prevScale)) return;
 		
 		float offsetX = prevOffsetX * currScale / prevScale;
 		coinsPanel.transform.localPosition = new Vector3(offsetX, offsetX/2 - 10, coinsPanel.transform.localPosition.z);
